The keyboard shortcuts for skip, auto and history react to every release of Left Ctrl, A or H, whatever else is held. Letting go of Ctrl+A sets off both auto and skip, and a release also counts when its press happened before the menu was enabled. A shortcut should act only when its key is pressed and released on its own while the menu is active and the game has focus. Key combinations, including those with Shift, Alt or the system key, should leave the dialogue alone. Plain taps must keep acting on release.

Update asks three independent questions each frame: was Left Ctrl released, was A released, was H released. Each yes goes straight to SkipButtonPressed, AutoButtonPressed or HistoryButtonPressed. Nothing looks at what else is on the keyboard at that moment, and nothing remembers how the key came to be down. A release is the end of a gesture, and the present code treats every ending as if the gesture had been a simple tap.

The awkward part is that one of the three shortcut keys is itself a modifier. Left Ctrl exists to be held together with something else, so its release is also the normal end of any Ctrl combination. Two of the remaining shortcuts are letters, which are the natural partners of Ctrl. The three checks therefore overlap by construction, and a player who makes a habitual Ctrl+A gets two reactions where none was intended.

Take that combination over four frames: Ctrl goes down, A goes down, A comes up, Ctrl comes up. Under the present lines the first two frames do nothing, the third calls AutoButtonPressed because aKey.wasReleasedThisFrame is true, and the fourth calls SkipButtonPressed because leftCtrlKey.wasReleasedThisFrame is true. Both modes are probably toggles, so the player ends up with two settings changed and little hint as to why.

The smallest idea is to add a check at release time, for example to ignore A while Ctrl is held. That handles one order of events only. If Ctrl comes up before A, the release of A looks clean and auto still fires. It does nothing for Ctrl either, since A is already up by the time Ctrl is released in the sequence above. The decision needs memory that spans the whole hold, from press to release.

Another route is to act on press instead of release. That would settle the letters, because the modifier state is known when the letter goes down, but it cannot work for Left Ctrl: at the moment Ctrl is pressed nobody knows whether another key will follow. It would also change the timing that the existing comment in Update states on purpose. I want to keep acting on release and only become stricter about which releases qualify.

So I keep one boolean per shortcut that means the current hold can still count as a tap. A press sets it, any frame in which the key is part of a combination clears it, and a release reads it and then resets it. Once cleared it stays cleared until the next press, which is what makes the order of releases irrelevant. The same small routine, TapCompleted, serves all three keys, and only the definition of a combination differs between them.

That definition has to be asymmetric. For A and H, a combination means a modifier is down: Shift, Ctrl, Alt or either system key. I do not count other letters, because a quick player may press H before A is fully up, and both taps are honest ones that work today. For Left Ctrl, which is a modifier itself, any other key held alongside it makes a combination, so there I have to look at the whole keyboard.

Running the four frames through the new logic: in the first, _skipTapPending becomes true. In the second, A is pressed, so _autoTapPending is set and cleared again in the same call because a modifier is down, and _skipTapPending is cleared because A is held with Ctrl. In the third, the release of A finds false and nothing is called. In the fourth, the release of Ctrl finds false as well. Neither mode changes.

A plain H gives the opposite result. On the press _historyTapPending becomes true, no modifier is down during the hold, and on release TapCompleted returns true, so HistoryButtonPressed runs on the same frame as it does now. There is no time limit, so a long lonely hold of Left Ctrl still triggers skip when it ends. I leave that alone, since a limit would take away something that works and is not part of the complaint.

The memory must not outlive the period in which it is reliable. Update does not run while the component is disabled, so a press seen before that could leave a flag set, and a later release might be credited to it. OnEnable is empty today and is the right moment to clear all three flags. It also covers a key already held when the menu comes up: its press is never seen here, so its release no longer does anything.

Losing focus is a similar gap. The operating system may swallow the second key of a system shortcut, in which case the game sees only a lone Ctrl followed by some kind of release. Whether the input system reports that release when focus goes or when it returns probably depends on its settings and the platform. Clearing the flags in OnApplicationFocus when hasFocus is false makes the answer mostly unimportant: the hold that was under way no longer counts.

The scan over allKeys deserves some care. It happens only while Left Ctrl is down, so an ordinary frame pays for a handful of modifier reads and no loop. I skip empty entries, because the collection may probably contain some in certain versions of the input package, and I skip Left Ctrl itself. One limit remains: since this is polling, if Ctrl comes up in the very frame in which A goes down, the two look like separate taps. I accept that, as they never appear held together.

Little else has to move. The three handlers keep their names and signatures, so on-screen buttons that call them are unaffected by the keyboard rules. The scene installer holds a serialized reference to VNBottomLineButtonsMenu, and the new flags are private fields without a serialization attribute, so the scene data should not notice them. The header comment says the keys act on release, which becomes incomplete, so it needs the added condition. KeyControl lives in the Controls namespace of the input system, hence one more using.

A test with a simulated keyboard should pin down the sequences where order matters: Ctrl then A with either key released first, A then Ctrl, and Ctrl with a key that is not a shortcut, none of which may call anything. Beside those, lone taps of each key must act exactly once and on the release frame, and overlapping A and H must both act. Two more cases cover the resets: a key held across enabling the menu, and a key held while focus is lost, each followed by a fresh tap that works.

@@ -6,7 +6,8 @@
  * to update its button. Quick save and load register with GlobalActionBlocker, which tracks them
  * through Started, Finished and IsRunning. GlobalActionBlocker.InProgress stops either one from
  * starting while another blocked action is running. The Left Ctrl, A and H keys act on release and
- * trigger skip, auto and history.
+ * trigger skip, auto and history, but only when the key was tapped on its own. A release that ends
+ * a combination such as Ctrl+A, or whose press this menu did not see, does nothing.
  */
 using System;
 using Architecture;
@@ -18,6 +19,7 @@
 using Serialization;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Zenject;
 using Debug = UnityEngine.Debug;
 
@@ -47,6 +49,11 @@
 
         private bool savingOrLoading = false;
 
+        // Each flag is true while its shortcut key is held and the hold can still count as a tap.
+        private bool _skipTapPending;
+        private bool _autoTapPending;
+        private bool _historyTapPending;
+
         [Inject] private GlobalActionBlocker _globalActionBlocker;
 
         public void Initialize()
@@ -82,6 +89,18 @@
 
         void OnEnable()
         {
+            // Update does not run while the menu is disabled, so an earlier press may have ended
+            // unseen.
+            ClearPendingTaps();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // A key held while the game loses focus may belong to a system shortcut.
+            if (!hasFocus)
+            {
+                ClearPendingTaps();
+            }
         }
 
         public void Dispose()
@@ -90,17 +109,27 @@
 
         void Update()
         {
+            var keyboard = Keyboard.current;
+
+            // Left Ctrl is a modifier itself, so any other key held with it makes a combination.
+            // The whole keyboard is checked only while Left Ctrl is down.
+            var ctrlInCombination = keyboard.leftCtrlKey.isPressed
+                                    && IsAnyOtherKeyPressed(keyboard, keyboard.leftCtrlKey);
+
+            // For the letters only modifiers matter; A and H may overlap when tapped quickly.
+            var modifierPressed = IsAnyModifierPressed(keyboard);
+
             // Shortcuts act when the key is released, not when it is pressed.
-            if (Keyboard.current.leftCtrlKey.wasReleasedThisFrame)
+            if (TapCompleted(keyboard.leftCtrlKey, ref _skipTapPending, ctrlInCombination))
             {
                 SkipButtonPressed();
             }
 
-            if (Keyboard.current.aKey.wasReleasedThisFrame)
+            if (TapCompleted(keyboard.aKey, ref _autoTapPending, modifierPressed))
             {
                 AutoButtonPressed();
             }
-            if (Keyboard.current.hKey.wasReleasedThisFrame)
+            if (TapCompleted(keyboard.hKey, ref _historyTapPending, modifierPressed))
             {
                 HistoryButtonPressed();
             }
@@ -265,5 +294,62 @@
         /// </summary>
         public Action<IGlobalActionBlockerActionProvider> Started { get; set; }
         public Action<IGlobalActionBlockerActionProvider> Finished { get; set; }
+
+        private void ClearPendingTaps()
+        {
+            _skipTapPending = false;
+            _autoTapPending = false;
+            _historyTapPending = false;
+        }
+
+        /// <summary>
+        /// Follows one shortcut key from press to release. Returns true only on the release frame
+        /// of a hold that was never part of a combination.
+        /// </summary>
+        private static bool TapCompleted(KeyControl key, ref bool pending, bool inCombination)
+        {
+            if (key.wasPressedThisFrame)
+            {
+                pending = true;
+            }
+
+            // One shared frame spoils the whole hold, whichever key is released first.
+            if (inCombination)
+            {
+                pending = false;
+            }
+
+            if (!key.wasReleasedThisFrame)
+            {
+                return false;
+            }
+
+            var completed = pending;
+            pending = false;
+            return completed;
+        }
+
+        private static bool IsAnyModifierPressed(Keyboard keyboard)
+        {
+            return keyboard.ctrlKey.isPressed
+                   || keyboard.shiftKey.isPressed
+                   || keyboard.altKey.isPressed
+                   || keyboard.leftMetaKey.isPressed
+                   || keyboard.rightMetaKey.isPressed;
+        }
+
+        private static bool IsAnyOtherKeyPressed(Keyboard keyboard, KeyControl ownKey)
+        {
+            foreach (var key in keyboard.allKeys)
+            {
+                // The collection may hold empty entries.
+                if (key != null && key != ownKey && key.isPressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
